The announcement for a newly opened game or difficulty on the selection screen is unreliable. Returning to the app while it is open can bring up a second copy, and it can appear over a game that is being started. If the player dismisses it without confirming, tapping the new game does nothing.

Show one announcement at a time, and hold it back while the list is locked for a game start or the missing-stars dialog. Ignore game taps while an announcement is pending display or open. Tapping a just-opened game should always announce that game. Which item gets focus must not change.

The screen remembers an owed announcement in two fields. `_justOpenedGame` is the game to announce, and `_focusOnDiffLevel` says that the announcement is really about the next difficulty, in which case `_justOpenedGame` holds `games[0]` only as a marker. Nothing records whether the announcement is already on the screen, and most of the trouble starts there.

The first problem is duplication. `OpenNextGame` asks for a connection check whenever `_justOpenedGame` is not null, and `OpenNextGameAsync` sets that field to null only after the dialog has closed. So for as long as the dialog is open the field still says that something is owed. `OnApplicationFocus` calls `OpenNextGame` each time focus comes back. A player who leaves the app with the dialog open and returns therefore triggers a second check, and when its callback runs, `OpenNextGameAsync` finds the same non-null game and opens a second dialog.

The second problem is the dead tap. Take games A, B and C with B just opened. At start `_justOpenedGame` is B and the focus goes to A. The dialog appears and the player closes it with something other than Ok. `ShowJustOpenedGames` does not run, so B presumably still counts as just opened, but `_justOpenedGame` is now null. When the player then taps B, `StartNewGame` takes the `gameIsJustOpened` branch and calls `OpenNextGame`, which sees null and does nothing. The game can neither be announced nor started from there.

A related case is a tap that announces the wrong thing. The tap branch never says which game was tapped. If the owed entry is another game, or the marker for a difficulty, the dialog that follows is about that entry and not about the game under the finger. With A still owed after a failed check and B also just opened, a tap on B announces A today. With the tapped game made the owed one, the same tap announces B.

The third problem is overlap with a game start. The announcement arrives through a callback, and that callback pays no attention to `listView.isLocked`. If the first check never reported success, the player starts some opened game and the app then regains focus, the dialog can land in the middle of the candy flight or the load.

I want the state to say what it means, so I replace the two fields with one `_owedOpening` of a small private type, `Opening`, which carries the game and an `isDifficulty` flag. For a difficulty it still holds the first game, because `CheckConnectionForGame` takes a game. Beside it, `_openingInProgress` tells whether an announcement is waiting for the list or already open. A simpler idea would be to clear `_justOpenedGame` before showing the dialog, which stops the duplicate. But it leaves the tap dead, and it gives no way to tell that a dialog is open when a tap arrives.

The flag is set in `OpenGameAction`, not in `OpenNextGame`. The connection check has its own outcome, and when it fails it probably never calls back. If I marked the announcement as in progress when asking, one failed check would block every later retry on focus. Setting it in the callback means that several checks may be pending at once, but only the first to report starts a dialog. A later one finds the flag set, or finds nothing owed once the dialog has closed, and returns.

Once started, `OpenNextGameAsync` waits while `listView.isLocked` is true and only then shows the dialog. That also fits the tap path: `StartNewGame` has locked the list when it calls `OpenNextGame`, and it unlocks at the end of the same branch, so even a callback that runs at once shows the dialog on the next frame. If a load fails, the list is unlocked and the waiting announcement comes up then. In the other direction, `HandleGameViewClick` ignores taps while `_openingInProgress` is set, so a game cannot be started under an announcement.

The missing-stars dialog needs a change for the same reason. `RunGame` starts `showNotAvailableGameDialog` without waiting, so the caller unlocks the list while that dialog is still open. With the new wait in place, that early unlock would be the very signal that lets an announcement appear on top of it. Yielding on the dialog keeps the list locked until it is closed, so the two never stack. The visible side effect is that the list takes no taps while the missing-stars dialog is open, which is sensible for a modal dialog.

`UpdateListView` mixes finding the announcement with choosing the focus, and both write the old fields, so I separate them. `FindOwedOpening` returns the first game just opened on the current difficulty, else the next difficulty, else null. `ChooseFocusedGame` keeps the existing order. With B owed among A, B and C, `Array.IndexOf` gives 1 and the focus is A, as before. With A owed the index is 0, nothing is chosen at that step, and the later fallbacks decide, just as a null `previuosGame` does now. The suggestion based on `Gameplay.Context` still applies only when nothing is owed. For a difficulty the list goes straight to `FocusDiffLevel`, and the game that used to be computed there was never used.

The flag must not outlive its coroutine. When the object is deactivated, Unity stops its coroutines, so a flag set at that moment would stay true and block both announcements and taps for good. Clearing it in `OnEnable` covers that, including a callback that arrives while the object is inactive. If only the component is toggled, the coroutine goes on and the flag is cleared too early. That is a narrow case, and at worst it gives the duplicate that can happen today.

A dismissed announcement is still not repeated by itself. `_owedOpening` becomes null whatever the result, so regaining focus does not nag, and only a tap on a just-opened game brings a dialog back. When a tap replaces an owed entry that has not been shown, the replaced one is no longer retried on focus. It is looked up again when the screen starts, and a replaced game can also be tapped itself. I accept that in exchange for the tap always being about the game that was tapped.

One thing to check is the path without a candy. There the list is unlocked as soon as `RunGame` returns, so a waiting announcement could get a frame before the scene changes, depending on how quickly `App.RunGame` leaves this screen. Another is whether the list view ever locks itself for long, since the announcement now waits for that as well. `App.LoadGame` takes this controller as an argument, and neither its type name nor `ifSceneLoaded` changes.

Tests should pin down a few sequences. Focus regained while the dialog is open must leave exactly one dialog, and two checks reporting one after the other must also give one. Closing without Ok and then tapping B must announce B, while closing without Ok and regaining focus must show nothing. A callback during a locked list must show the dialog only after the unlock. Focus for B owed, for A owed, for a difficulty owed and for nothing owed after a played level should be the same as it is now.

@@ -2,7 +2,8 @@
  * Drives the game-selection screen. On start it fills the list and focuses one item: a game that
  * just opened, the next difficulty, the game after the one last played, the first opened game
  * under five stars, or the first game. A pending new game or difficulty is announced by a dialog
- * after a connection check, and this is retried when the app regains focus. A tap on the focused
+ * after a connection check, one at a time and only once the list is unlocked; this is retried when
+ * the app regains focus, and a tap on a just-opened game asks for it again. A tap on the focused
  * view locks the list and runs StartNewGame and RunGame, which may spend a run-game product, wait
  * for the load result, and then refund it or show a missing-stars dialog.
  */
@@ -49,12 +50,32 @@
 		public string ifSceneLoaded;
 
         /// <summary>
-        /// The game whose opening dialog is still owed. When a new difficulty opens, it holds the
-        /// first game only to mark that a dialog is owed.
+        /// The announcement still owed to the player, or null when there is none. It stays set
+        /// until its dialog has been closed.
         /// </summary>
-        private Game _justOpenedGame = null;
-
-		private bool _focusOnDiffLevel;
+        private Opening _owedOpening = null;
+
+		/// <summary>
+		/// True from the moment the connection check lets an announcement through until its dialog
+		/// is closed. Meanwhile no second announcement starts and taps on games are ignored.
+		/// </summary>
+		private bool _openingInProgress;
+
+		/// <summary>
+		/// Something new the player has to be told about: a game or the next difficulty. For a
+		/// difficulty, game holds the first game, because the connection check needs one.
+		/// </summary>
+		private class Opening
+		{
+			public readonly Game game;
+			public readonly bool isDifficulty;
+
+			public Opening(Game game, bool isDifficulty)
+			{
+				this.game = game;
+				this.isDifficulty = isDifficulty;
+			}
+		}
 
 
 		private void Start()
@@ -65,6 +86,8 @@
 		private void OnEnable()
 		{
 			GameView.OnClick += HandleGameViewClick;
+			// Deactivation stops the announcement coroutine, which then cannot reset this itself.
+			_openingInProgress = false;
 		}
 
 		private void OnDisable()
@@ -73,7 +96,7 @@
 		}
 
         /// <summary>
-        /// Gaining focus retries the owed dialog; it stays owed until OpenNextGameAsync shows it.
+        /// Gaining focus retries the owed dialog, unless it is already waiting or open.
         /// </summary>
         void OnApplicationFocus (bool focusStatus)
         {
@@ -89,38 +112,54 @@
             listView.ShowItems(games);
             yield return null;
             
-            Game focusTo = null;
-            Game previuosGame = null;
-            _justOpenedGame = null;
-            _focusOnDiffLevel = false;
-
-			// Stops at the first game just opened on the current difficulty. previuosGame is then
-			// the game before it, or null when it is the first game.
+            _owedOpening = FindOwedOpening(games);
+
+            // если необходимо открыть слайдер на диффлвл
+            if (_owedOpening != null && _owedOpening.isDifficulty)
+                listView.FocusDiffLevel();
+            else
+                listView.FocusGame(ChooseFocusedGame(games));
+
+            OpenNextGame();
+        }
+
+		/// <summary>
+		/// Returns the first game just opened on the current difficulty, else the next difficulty
+		/// if it has just opened, else null.
+		/// </summary>
+		private Opening FindOwedOpening(Game[] games)
+		{
 			foreach (Game game in games) {
 				if (App.Player.Progress.GameIsJustOpened (game.id, App.CurrentDifficulty))
 				{
 					// если необходимо открыть новую игру
-					_justOpenedGame = game;
-					break;
-				}
-
-				previuosGame = game;
-			}
-
-            if (_justOpenedGame != null)
-            {
-                // если необходимо открыть слайдер на открывшуюся игру
-                focusTo = previuosGame;
-            }
-			else if (App.Player.Progress.GameIsJustOpened(games[0].id, App.NextDifficultyMode()))
-			{
-                // если необходимо открыть слайдер на диффлвл
-				focusTo = games[games.Length-1];
-                _justOpenedGame = games[0];
-				_focusOnDiffLevel = true;
-			}
-
-			if (Gameplay.Context != null && _justOpenedGame == null)
+					return new Opening(game, false);
+				}
+			}
+
+			if (App.Player.Progress.GameIsJustOpened(games[0].id, App.NextDifficultyMode()))
+				return new Opening(games[0], true);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the game to focus when no new difficulty is owed: the one before an owed game,
+		/// the one after the last played, the first unfinished one, or the first game.
+		/// </summary>
+		private Game ChooseFocusedGame(Game[] games)
+		{
+			Game focusTo = null;
+
+			if (_owedOpening != null)
+			{
+				// если необходимо открыть слайдер на открывшуюся игру
+				// The first game has none before it, so the choice is left to the checks below.
+				int owedIndex = Array.IndexOf(games, _owedOpening.game);
+				if (owedIndex > 0)
+					focusTo = games[owedIndex - 1];
+			}
+			else if (Gameplay.Context != null)
 			{
 				// если был запущен уровень и не был открыт дифф или игра предлагаем следующий уровень
 				DifficultyMode lastMode = (DifficultyMode)PlayerPrefs.GetInt("last_diff_mode", 0);
@@ -165,61 +204,68 @@
 			if(focusTo == null && games.Length > 0)
 				focusTo = games [0];
         
-			if (_focusOnDiffLevel)
-				listView.FocusDiffLevel();
-			else
-				listView.FocusGame(focusTo);
-
-            OpenNextGame();
-        }
+			return focusTo;
+		}
         
 		private void OpenNextGame()
 		{
-			if (_justOpenedGame != null)
-			{
-				// The dialog is shown only through the OpenGameAction callback handed to the
-				// connection check.
-				PopupController.Instance.CheckConnectionForGame (PopupController.ConnectionDialogType.GameResult, _justOpenedGame, OpenGameAction);
-			}
+			if (_owedOpening == null || _openingInProgress)
+				return;
+
+			// The dialog is shown only through the OpenGameAction callback handed to the
+			// connection check.
+			PopupController.Instance.CheckConnectionForGame (PopupController.ConnectionDialogType.GameResult, _owedOpening.game, OpenGameAction);
 		}
 		
 		private void OpenGameAction()
 		{
-			StartCoroutine(OpenNextGameAsync());
+			// Several checks can be pending at once; only the first one to report opens a dialog.
+			if (_owedOpening == null || _openingInProgress)
+				return;
+
+			_openingInProgress = true;
+			StartCoroutine(OpenNextGameAsync(_owedOpening));
 		}
 		
-        private IEnumerator OpenNextGameAsync()
-		{
-		    // если необходимо открыть новую игру
-			if ( _justOpenedGame != null)
-			{
-				if (!_focusOnDiffLevel)
-				{
-                    // открыли игру
-					GameDialogContext ctx = new GameDialogContext(_justOpenedGame);
-					yield return StartCoroutine( Dialog.ShowDialog(newGameOpenedDialog, ctx) );
-					if (ctx.ModalResult.Equals(ModalResultEnum.Ok))
-						listView.ShowJustOpenedGames();
-				}
-				else {
-                    // открыли дифф
-					DiffDialogContext ctx = new DiffDialogContext(App.NextDifficultyMode());
-					yield return StartCoroutine( Dialog.ShowDialog(newDiffLevelOpenedDialog, ctx) );
-					if (ctx.ModalResult.Equals(ModalResultEnum.Ok))
-						listView.ShowJustOpenedGames();
-				}
-                // Cleared whatever the dialog result, so the dialog is not offered again;
-                // ShowJustOpenedGames runs only on Ok.
-                _justOpenedGame = null;
-			}
+        private IEnumerator OpenNextGameAsync(Opening opening)
+		{
+			// The list is locked while a game is being started or the missing-stars dialog is
+			// open; the announcement waits for its turn.
+			while (listView.isLocked)
+				yield return null;
+
+			bool confirmed;
+			if (opening.isDifficulty)
+			{
+				// открыли дифф
+				DiffDialogContext ctx = new DiffDialogContext(App.NextDifficultyMode());
+				yield return StartCoroutine( Dialog.ShowDialog(newDiffLevelOpenedDialog, ctx) );
+				confirmed = ctx.ModalResult.Equals(ModalResultEnum.Ok);
+			}
+			else
+			{
+				// открыли игру
+				GameDialogContext ctx = new GameDialogContext(opening.game);
+				yield return StartCoroutine( Dialog.ShowDialog(newGameOpenedDialog, ctx) );
+				confirmed = ctx.ModalResult.Equals(ModalResultEnum.Ok);
+			}
+
+			if (confirmed)
+				listView.ShowJustOpenedGames();
+
+			// Cleared whatever the dialog result, so regaining focus does not offer it again; a
+			// tap on a just-opened game does.
+			_owedOpening = null;
+			_openingInProgress = false;
 		}
 		
 
 		private void HandleGameViewClick(GameView view)
 		{
 
-            // Taps count only on the focused view and only while no game start is in progress.
-            if (!listView.IsFocused(view) || listView.isLocked)
+            // Taps count only on the focused view and only while neither a game start nor an
+            // announcement is in progress.
+            if (!listView.IsFocused(view) || listView.isLocked || _openingInProgress)
 				return;
 
             Game game = view.Game;
@@ -233,8 +279,8 @@
         /// <summary>
         /// There are three paths. An opened game with a product consumed plays the candy animation
         /// and runs with the good taken. An opened game without a product flashes the HUD and runs.
-        /// A closed or just-opened game logs the tap and then shows the owed dialog or runs, which
-        /// for a closed game ends in the missing-stars dialog.
+        /// A closed or just-opened game logs the tap; a just-opened one is then announced, and a
+        /// closed one runs, which ends in the missing-stars dialog.
         /// </summary>
         private IEnumerator StartNewGame(Game game, GameView view)
 		{
@@ -291,7 +337,12 @@
 					Params.Add ("tap_to_lock_game", App.CurrentDifficulty.ToString ());
 					AnalyticsService.LogEvent (game.name, Params);
                     if (gameIsJustOpened)
+                    {
+                        // The tapped game becomes the owed one, even if its dialog was dismissed
+                        // before or something else was owed.
+                        _owedOpening = new Opening(game, false);
                         OpenNextGame();
+                    }
                     else
                         yield return StartCoroutine(RunGame(game, false));
 				}
@@ -362,9 +413,9 @@
 				// Example: 30 required stars, a star balance of 5 and 20 progress stars leave 5
 				// missing.
 				int missStars = App.GameManager.GetRequiredStars (game, App.CurrentDifficulty) - (StoreService.GetBalance ("star") + App.Player.Progress.Stars);
-				// Started without waiting, so RunGame ends at once and the caller unlocks the list
-				// while the dialog is open.
-				StartCoroutine(showNotAvailableGameDialog (missStars));
+				// Waits for the dialog, so the caller keeps the list locked while it is open and
+				// no announcement comes up over it.
+				yield return StartCoroutine(showNotAvailableGameDialog (missStars));
 				
 				yield break;
 			}
